Motion today counts as soon as one grid cell reaches the trigger amount in one frame. A single flickering cell from sensor noise, compression artefacts or a passing light therefore tags the frame as motion, marks it for saving under save-on-motion, and raises a motion-start event. Operators need to filter this out. They should be able to require several cells moving together, counted among the trigger cells when those are set. They should also be able to require motion in several detection runs in a row. Each frame should show how many cells moved. Default behaviour must stay exactly as it is.

The decision in the compartment comes down to one boolean per detection run. With no trigger points, `GridHasMotion` walks the grid and stops at the first cell whose value is at or over `_motion_trigger_amount`. With trigger points set, `GridContainsTriggerPoints` hands the points and the amount to a private helper, which returns true for the first moving cell that is also a trigger point. ProcessImage writes that boolean straight into the motion-detected property and feeds it to `_DoMotionEventNotification` and the save switch. Nothing sits between one noisy cell and a saved frame plus a pipeline event.

Take the default 32 by 32 grid with a threshold of 0.06. If one cell reads 0.08 from noise and every other cell reads 0, the present code sets motion to true. Under SaveOnMotion it sets save_image to true, and because `_previous_motion_state` was false it raises a MotionDetection event. On the next frame that cell drops back to 0, so a second event follows for the end of motion. Real movement of a person or a car covers several cells of a 32 by 32 grid at 320 pixels wide and usually lasts more than one frame. So two knobs match the kind of noise this produces: a minimum number of cells that must move in the same frame, and a number of consecutive runs that must all see motion.

The cell minimum belongs in `MotionSensor`, next to the trigger points and threshold, and under the same `_sync`. That way a frame check reads the minimum and the threshold under one lock. I add a `_minimum_moving_cells` field defaulting to 1, a setter that raises anything below 1 to 1, and a getter. I also add one private counter, `_CountMovingCells`, which counts cells at or over a threshold. It can be limited to a list of points, and it can stop early once a count is reached. `GridHasMotion` then becomes a count against the minimum, taken under the lock. With a minimum of 1 it still stops at the first moving cell, so the early exit and the result are unchanged. It now also takes the lock for its read of the threshold, which it did not do before.

For trigger points I change the public `GridContainsTriggerPoints` so it uses the counter too, with the lock held across the points, threshold and minimum. I leave the existing private `_GridContainsTriggerPoints` and its two sibling variants in place. They stay correct descriptions of themselves, and rewriting them would not add anything. One detail needs a decision here. If the minimum is larger than the number of distinct trigger cells, it could never be met, and configuring one trigger cell with a minimum of 3 would silently switch motion off. So the minimum is capped at the distinct point count. With points {(3,4)} and a minimum of 3, the required count is 1, and grid[3,4] = 0.10 still gives true. With points {(3,4),(3,5)} and a minimum of 2, motion at (3,4) alone gives false and motion at both gives true. An empty point list still gives false, as the old helper did.

Consecutive-run confirmation cannot live in `MotionSensor`. Elsewhere in the program that class is used on its own, built with a 32 by 32 grid in the camera and search handlers and probably called once per image with no notion of a stream. So the run counter sits in the compartment. It holds a `_consecutive_motion_checks` count and a `_motion_confirmation_checks` requirement defaulting to 1, both guarded by the compartment's `_sync`. A private `_ConfirmMotion` raises the count on a run with grid motion and zeroes it on a run without. It returns true once the count reaches the requirement. I cap the count at the requirement so it cannot overflow on a camera that sees motion for days. The setter resets the count anyway, so the cap never hides a change.

With a requirement of 2 and every frame checked, the sequence goes like this. The first run with grid motion gives count 1, so not motion. The second gives count 2, so motion, and the start event fires there. A run without motion drops the count to 0 and motion ends. With the default of 1, a run with grid motion always reaches 1 and a run without it is always 0. The confirmed value therefore equals the raw grid value, which is why the defaults leave behaviour identical.

The confirmed value, not the raw one, goes into `_last_result.MotionDetected`, the motion-detected property, the event and the save decision. Those must agree, or the throttle would wait out a pre- plus post-record period for motion that was never reported. One consequence is worth stating. When per-frame checking is off and a raw hit is not yet confirmed, `IsTimeToCheckAgain` waits the 1000 ms interval before the next run, unless highlighting forces every frame. Confirmation then spans runs about a second apart, not frames. That is why I describe the requirement as detection runs in a row, not frames.

The run has to restart whenever its meaning changes. Setting `ImageSaveSetting` already resets the AForge detector, so the next frame starts a fresh difference, and I clear the run count in the same locked block. Changing the trigger points or the cell minimum changes which cells count, so both clear it too. The existing branch that zeroes `TimeChecked` for a non-captured image is a break in the stream, and a run should not carry across it, so that branch clears the count as well. I keep it inside the same `!IsCapturedImage()` condition. A captured frame skipped because more than 10 frames are queued does not reset anything, matching how that path leaves `TimeChecked` alone today.

On the compartment I expose `MinimumMovingCells`, which passes through to the sensor and restarts the run, and `MotionConfirmationChecks`, which clamps to at least 1. I could have put the minimum only on the compartment and filtered after `GridHasMotion`. But that would need a second count outside the sensor's lock, and the search and camera handlers would have no way to use it.

Frames gain two properties. "motion_cells" is the number of moving cells: the full count over the grid without trigger points, or over the trigger cells only with them. "motion_grid_detected" is the unconfirmed grid result. Together they let a consumer see why a frame was or was not tagged. The full count needs public `CountMovingCells` and `CountMovingTriggerPoints` on the sensor, each reading under the lock. The count for the property is a second pass over a 32 by 32 grid, which is cheap next to decoding and resizing the bitmap. The trigger points could change between the decision call and the count call. Then the property might describe a slightly newer rule than the decision, which only affects the diagnostic value.

A few comments become false and need mending. The file header says motion is decided from any grid cell at or over the amount. The `MotionSensor` summary lists only trigger cells and threshold as locked state. The `GridHasMotion` summary talks only about the first cell. The `GridContainsTriggerPoints` summary mentions only points and threshold. The `ImageSaveSetting` summary mentions only the detector reset. Each is rewritten to match.

Error handling stays as it is. If anything in the try block throws before `_ConfirmMotion` runs, the run count keeps its previous value. The frame still goes to `OutputQueue` without a motion property, as today.

Tests should pin down several things. A sensor with the defaults gives the same `GridHasMotion` and `GridContainsTriggerPoints` results as now, including false for an empty grid and for a highest cell of 0.05. With a minimum of 3, two cells at 0.10 give false and three give true. With one trigger point and a minimum of 3, that point alone is enough. Values of 0 or -5 for either setting read back as 1. For the compartment, a run requirement of 2 should tag the second consecutive moving frame rather than the first. It should raise exactly one start event. Any change to the save setting, trigger points or minimum should restart the run.

@@ -2,8 +2,10 @@
  * Runs motion detection on frames passing through an image-processing compartment and tags each
  * frame with the result. ProcessImage decodes a captured frame and shrinks it to at most 320
  * pixels wide. It feeds the frame to the nested MotionSensor's AForge detector and decides motion
- * from any grid cell at or over the trigger amount, or only from consumer-chosen trigger cells
- * once those are set. The result sets frame properties for motion and saving, raises a pipeline
+ * from grid cells at or over the trigger amount, counting any cell or only consumer-chosen
+ * trigger cells once those are set, and requiring a minimum number of moving cells and a number
+ * of consecutive detection runs with motion (both 1 by default, so one cell in one run is enough).
+ * The result sets frame properties for motion and saving, raises a pipeline
  * event when the motion state flips, and, with highlighting on, queues a highlighted copy and
  * caches it for GetHighlightedImage. LastMotionCheckResult limits how often detection runs when
  * per-frame checking is off.
@@ -29,8 +31,8 @@
 
         /// <summary>
         /// Wraps an AForge two-frame-difference detector with grid area processing, and holds the
-        /// consumer trigger cells and threshold under _sync so they can be updated on one thread
-        /// while frames are checked on another.
+        /// consumer trigger cells, threshold and minimum moving cell count under _sync so they can
+        /// be updated on one thread while frames are checked on another.
         /// </summary>
         public class MotionSensor
         {
@@ -48,6 +50,11 @@
             /// moving; 0.06 means 6 percent of the cell.
             /// </summary>
             private float _motion_trigger_amount = 0.06f;
+            /// <summary>
+            /// How many grid cells must reach the trigger amount in the same frame before the frame
+            /// counts as motion; 1, the default, means any single cell is enough.
+            /// </summary>
+            private int _minimum_moving_cells = 1;
           
           
             /// <summary>
@@ -128,35 +135,102 @@
             }
 
             /// <summary>
-            /// Stops at the first cell that reaches the threshold; with threshold 0.06, a grid
-            /// whose highest cell is 0.05 gives false, and an empty grid gives false.
+            /// Sets how many cells must move together for a frame to count as motion. Values below
+            /// 1 are raised to 1, so a zero or negative setting keeps the single-cell rule.
+            /// </summary>
+            public void UpdateMinimumMovingCells(int minimum_moving_cells)
+            {
+                lock (_sync)
+                {
+                    _minimum_moving_cells = Math.Max(1, minimum_moving_cells);
+                }
+            }
+
+            public int GetMinimumMovingCells()
+            {
+                int result = 1;
+                lock (_sync)
+                {
+                    result = _minimum_moving_cells;
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Counts the cells at or over the trigger amount anywhere in the grid.
+            /// </summary>
+            public int CountMovingCells(float[,] grid)
+            {
+                lock (_sync)
+                {
+                    return _CountMovingCells(grid, null, _motion_trigger_amount);
+                }
+            }
+
+            /// <summary>
+            /// Counts the trigger cells at or over the trigger amount; cells outside the trigger
+            /// points are ignored, and an empty point list gives 0.
+            /// </summary>
+            public int CountMovingTriggerPoints(float[,] grid)
+            {
+                lock (_sync)
+                {
+                    if (_motion_trigger_points.Count == 0) return 0;
+                    return _CountMovingCells(grid, _motion_trigger_points, _motion_trigger_amount);
+                }
+            }
+
+            /// <summary>
+            /// Counts cells at or over the threshold, only among the given points when points is
+            /// not null, and stops early once the count reaches stop_at.
+            /// </summary>
+            private int _CountMovingCells(float[,] grid, List<Point> points, float trigger_motion_amount, int stop_at = int.MaxValue)
+            {
+                var count = 0;
+                for (var x = 0; x < grid.GetLength(0); x++)
+                {
+                    for (var y = 0; y < grid.GetLength(1); y++)
+                    {
+                        if (grid[x, y] >= trigger_motion_amount && (points == null || points.Contains(new Point(x, y))))
+                        {
+                            count++;
+                            if (count >= stop_at) return count;
+                        }
+                    }
+                }
+                return count;
+            }
+
+            /// <summary>
+            /// True when at least the minimum number of cells reach the threshold, stopping as soon
+            /// as that many are found. With threshold 0.06 and the default minimum of 1, a grid
+            /// whose highest cell is 0.05 gives false, and an empty grid gives false; with a
+            /// minimum of 3, two cells at 0.10 give false.
             /// </summary>
             public bool GridHasMotion(float[,] grid)
             {
                 var result = false;
-                for (var x = 0; x < grid.GetLength(0); x++)
-                {
-                    for (var y = 0; y < grid.GetLength(1); y++)
-                    {
-                        result = grid[x, y] >= _motion_trigger_amount;
-                        if (result) { break; }
-                    }
-                    if (result) { break; }
+                lock (_sync)
+                {
+                    result = _CountMovingCells(grid, null, _motion_trigger_amount, _minimum_moving_cells) >= _minimum_moving_cells;
                 }
                 
                 return result;
             }
 
             /// <summary>
-            /// Reads the trigger cells and threshold under one lock so both come from the same
-            /// update.
+            /// Reads the trigger cells, threshold and minimum under one lock so all come from the
+            /// same update. The minimum is capped at the number of distinct trigger cells, since a
+            /// larger one could never be met. Example: points {(3,4),(3,5)}, minimum 2; motion at
+            /// (3,4) alone gives false, motion at both gives true. An empty point list gives false.
             /// </summary>
             public bool GridContainsTriggerPoints(float[,] grid)
             {
                 var result = false;
                 lock(_sync)
                 {
-                    result = _GridContainsTriggerPoints(grid, _motion_trigger_points, _motion_trigger_amount);
+                    var required = Math.Min(_minimum_moving_cells, _motion_trigger_points.Distinct().Count());
+                    result = _motion_trigger_points.Count > 0 && _CountMovingCells(grid, _motion_trigger_points, _motion_trigger_amount, required) >= required;
                 }               
                 
                 return result;
@@ -314,8 +388,52 @@
         }
 
         /// <summary>
+        /// How many grid cells must move in the same frame for it to count as motion; 1, the
+        /// default, keeps the rule that any single cell is enough. With trigger points set, the
+        /// count is taken among the trigger cells only and capped at their number. Setting it
+        /// restarts the run of motion checks.
+        /// </summary>
+        public int MinimumMovingCells
+        {
+            get
+            {
+                return _motion_sensor.GetMinimumMovingCells();
+            }
+            set
+            {
+                _motion_sensor.UpdateMinimumMovingCells(value);
+                _ResetMotionConfirmation();
+            }
+        }
+
+        /// <summary>
+        /// How many detection runs in a row must find motion before a frame is tagged as motion;
+        /// 1, the default, reports motion on the first run that finds it. Values below 1 are
+        /// raised to 1. When per-frame checking is off, runs are throttled, so this counts runs
+        /// rather than frames.
+        /// </summary>
+        public int MotionConfirmationChecks
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _motion_confirmation_checks;
+                }
+            }
+            set
+            {
+                lock (_sync)
+                {
+                    _motion_confirmation_checks = Math.Max(1, value);
+                    _consecutive_motion_checks = 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Setting it also resets the detector, so the next frame starts a fresh comparison instead
-        /// of differencing against the previous frame.
+        /// of differencing against the previous frame, and restarts the run of motion checks.
         /// </summary>
         public MotionFilter.ImageSaveType ImageSaveSetting
         {
@@ -334,6 +452,7 @@
                 {
                     _image_savesetting = value;
                     _motion_sensor.MotionDetector.Reset();
+                    _consecutive_motion_checks = 0;
                 }
             }
         }
@@ -380,6 +499,14 @@
         private object _sync = new object();
 
         private bool _CheckEveryFrameForMotion = true;
+
+        private int _motion_confirmation_checks = 1;
+        /// <summary>
+        /// Detection runs in a row that found motion by the grid rules, capped at
+        /// _motion_confirmation_checks; reset by a run without motion and whenever the detector
+        /// or the motion rules change.
+        /// </summary>
+        private int _consecutive_motion_checks = 0;
 
         //This will store the last memory stream of the highlighted image, this will be used to show up live.
         private bool _previous_motion_state = false;
@@ -410,6 +537,8 @@
         public void UpdateMotionTriggers(List<Point> points, float motion_amount)
         {
             _motion_sensor.UpdateMotionTriggerPoints(points, motion_amount);
+            // The cells that count have changed, so a run built under the old points no longer applies.
+            _ResetMotionConfirmation();
         }
  
         #endregion
@@ -465,16 +594,25 @@
                         image_data.Properties.Set("motion_amount", motion_amount);
 
                         bool means_motion_detected = false;                        
+                        bool grid_motion_detected = false;
+                        int moving_cells = 0;
                         if (_motion_sensor.IsMotionTriggerPointsSet())
                         {
                             //this is doing a motion check and confirming if the motion areas correspond with the consumer set trigger points
-                            means_motion_detected = _motion_sensor.GridContainsTriggerPoints(_motion_sensor.MotionArea.MotionGrid);
+                            grid_motion_detected = _motion_sensor.GridContainsTriggerPoints(_motion_sensor.MotionArea.MotionGrid);
+                            moving_cells = _motion_sensor.CountMovingTriggerPoints(_motion_sensor.MotionArea.MotionGrid);
                         }
                         else
                         {
                             image_data.Properties.Set("motion_level", _motion_sensor.DetectorType.MotionLevel);
-                            means_motion_detected = _motion_sensor.GridHasMotion(_motion_sensor.MotionArea.MotionGrid);
-                        }
+                            grid_motion_detected = _motion_sensor.GridHasMotion(_motion_sensor.MotionArea.MotionGrid);
+                            moving_cells = _motion_sensor.CountMovingCells(_motion_sensor.MotionArea.MotionGrid);
+                        }
+                        image_data.Properties.Set("motion_cells", moving_cells);
+                        image_data.Properties.Set("motion_grid_detected", grid_motion_detected);
+                        // The grid result only counts as motion once enough runs in a row have
+                        // found it; with the default of 1 the two are always equal.
+                        means_motion_detected = _ConfirmMotion(grid_motion_detected);
                         // Stored for IsTimeToCheckAgain, which uses the result and the time to
                         // choose how long to wait before the next check.
                         _last_result.MotionDetected = means_motion_detected;
@@ -549,7 +687,12 @@
             else
             {
                 //reset so next image captured will be checked for motion if the image was not a captured image
-                if (!image_data.IsCapturedImage()) _last_result.TimeChecked = new DateTime();
+                if (!image_data.IsCapturedImage())
+                {
+                    _last_result.TimeChecked = new DateTime();
+                    // A non-captured image breaks the stream, so a run of motion checks does not carry across it.
+                    _ResetMotionConfirmation();
+                }
             }
 
             //send the curent image 
@@ -590,6 +733,35 @@
         #endregion
 
         #region private methods
+
+        private void _ResetMotionConfirmation()
+        {
+            lock (_sync)
+            {
+                _consecutive_motion_checks = 0;
+            }
+        }
+
+        /// <summary>
+        /// Extends the run on a grid result with motion and ends it on one without, returning true
+        /// once the run reaches MotionConfirmationChecks. Example: with 2 required, motion, motion,
+        /// no motion gives false, true, false.
+        /// </summary>
+        private bool _ConfirmMotion(bool grid_motion_detected)
+        {
+            lock (_sync)
+            {
+                if (grid_motion_detected)
+                {
+                    _consecutive_motion_checks = Math.Min(_consecutive_motion_checks + 1, _motion_confirmation_checks);
+                }
+                else
+                {
+                    _consecutive_motion_checks = 0;
+                }
+                return _consecutive_motion_checks >= _motion_confirmation_checks;
+            }
+        }
 
         /// <summary>
         /// Raises a MotionDetection pipeline event carrying the frame key and the new state only on
